A visit that is removed is only flagged as deleted, so its data is still in the table. But once that has happened, nothing reads it back. Looking it up by id gives null, and the patient's list leaves it out. A visit removed by mistake can therefore only be recovered by hand in the database. We want to be able to see a patient's removed visits, latest first, and to bring one back by its id, getting the stored visit in return. Restoring must not alter anything else recorded about the visit. The existing lookups and removal must behave as they do now.

Remove is a soft delete: it sets IsDeleted to 1 on the object and calls Save, so the row stays in TBL_CONSULTA with everything that was recorded. The point of keeping the row is that the removal can be looked at or taken back later, and that half is missing. Get by id filters on ISDELETED = 0, and so does GetByPacienteId. Once the caller lets go of the object it passed to Remove, these reads offer no way to reach the visit again.

Take visit 12 of patient 7, just removed. Under the present lines Get(12) runs with ISDELETED = 0 in its WHERE clause, finds nothing and returns null, exactly as it would for an id that never existed. GetByPacienteId(7) returns the patient's other visits without it. With the new lines both of those answers stay the same, but GetRemovedByPacienteId(7) contains visit 12. Restore(12) then clears the flag and returns the visit, after which Get(12) finds it and it is back in the normal list.

For the listing I want a separate method and not an optional argument on GetByPacienteId. ConsultaBasicaService has a method of the same name and signature, which probably forwards to this one, and a reader of a patient's history should never get removed visits because of a wrong flag. The new query has the same shape as the existing one, with ISDELETED = 1 in the filter and the same ordering: FECHADECONSULTA descending, then CONSULTAID descending. Somebody who compares the two lists sees them sorted alike. Remove writes exactly 1, so testing for 1 matches what it leaves behind.

For the restore, the obvious mirror of Remove would be to set IsDeleted to 0 and call Save. I decide against it, because Save writes every field of the object except Id and FechaDeCreacion. Dates survive a round trip, since a NULL date goes back as NULL, but a NULL number is read as 0 and would be stored as 0. A visit without a recorded weight would come back claiming a weight of 0. A row that went through Remove has probably been through that conversion already, but a row flagged directly in the database has not. A stale object would also overwrite newer values. An UPDATE that sets only ISDELETED avoids all of this.

Restore takes an id and not a Consulta for the same reason: no object has to be trusted or kept in step. It finishes by returning Get(id), so the caller receives the visit as stored, with the flag cleared. If the UPDATE throws, nothing is returned that pretends to be restored.

The edge cases follow from those two statements. An unknown id, or 0 when no row has that id, updates nothing, and Get returns null, which a caller can treat as not found. Restoring a visit that was never removed writes 0 over 0 and returns it, so calling it twice is harmless. A patient without removed visits matches no rows in the new query. Each statement opens its own connection according to the header comment, so the read comes after the UPDATE has completed, just as a read after Save does today.

Some comments need to move with this. The header says flatly that reads skip soft-deleted rows, which is no longer true of every read, so it has to name the exception and explain why Restore does not go through Save. The comment in Get by id should say where a removed visit can be found. The service layer probably needs its own methods before a screen can use any of this, and that is separate work.

A test should add two visits for one patient, remove one and check that it appears only in the removed list and the other only in the normal one. After restoring it, both visits should be in the normal list and the removed list should be empty. The important case is a flagged row whose PESO is NULL: after Restore, the column must still be NULL in the table, not 0. I would also pin that restoring an unknown id returns null.

@@ -1,8 +1,10 @@
 /*
  * Maps visit rows of TBL_CONSULTA to Consulta objects and back. It builds on the base provider's
  * List helper and on DbHelper, which opens a connection for each statement. Reads skip
- * soft-deleted rows, and Remove does not delete a row but sets IsDeleted and goes through Save's
- * UPDATE. Add and Save share one parameter builder, so the column lists of the INSERT and the
+ * soft-deleted rows, except GetRemovedByPacienteId, which returns only those. Remove does not
+ * delete a row but sets IsDeleted and goes through Save's UPDATE. Restore clears the flag with an
+ * UPDATE of its own, because a NULL number reads back as 0 and Save would store that 0.
+ * Add and Save share one parameter builder, so the column lists of the INSERT and the
  * UPDATE must stay in step with Parameters. Null dates read back as the default date and are
  * written back as NULL, so a round trip keeps NULL.
  */
@@ -51,7 +53,8 @@
         public override Consulta Get(int id)
         {
             // FirstOrDefault yields null when no row matches, and also when the row exists but has
-            // ISDELETED = 1.
+            // ISDELETED = 1. GetRemovedByPacienteId lists such visits, and after Restore they are
+            // found here again.
             return List("SELECT * FROM TBL_CONSULTA WHERE CONSULTAID = @Id AND ISDELETED = 0;", Parameter("@Id", id)).FirstOrDefault();
         }
 
@@ -68,6 +71,16 @@
             // Visits on the same date fall back to id order, so of two visits on one day, the one
             // with the higher CONSULTAID comes first.
             return List("SELECT * FROM TBL_CONSULTA WHERE PACIENTEID = @Id AND ISDELETED = 0 ORDER BY FECHADECONSULTA DESC, CONSULTAID DESC;", Parameter("@Id", pacienteId));
+        }
+
+        /// <summary>
+        /// The patient's removed visits, the latest first. Restore brings one of them back.
+        /// </summary>
+        public IList<Consulta> GetRemovedByPacienteId(int pacienteId)
+        {
+            // The order is that of GetByPacienteId: by the date of the visit, not by the time of its
+            // removal, which is not stored.
+            return List("SELECT * FROM TBL_CONSULTA WHERE PACIENTEID = @Id AND ISDELETED = 1 ORDER BY FECHADECONSULTA DESC, CONSULTAID DESC;", Parameter("@Id", pacienteId));
         }
 
         /// <summary>
@@ -93,6 +106,19 @@
             // With Id 0 the flag is set on the object, but Save writes nothing.
             consulta.IsDeleted = 1;
             Save(consulta);
+        }
+
+        /// <summary>
+        /// Brings a removed visit back and returns it as stored, or null when no visit has this id.
+        /// </summary>
+        public Consulta Restore(int id)
+        {
+            // Only the flag is written, so NULL columns stay NULL and no stale values are stored.
+            // A visit that was not removed keeps its flag of 0 and is simply returned.
+            Execute("UPDATE TBL_CONSULTA SET ISDELETED = 0 WHERE CONSULTAID = @Id;", new[] { Parameter("@Id", id) });
+
+            // An unknown id updates no row, and Get then yields null.
+            return Get(id);
         }
 
         public override Consulta Add(Consulta consulta)
